Asking ExportDhKeyBlob for the private value without also asking for the public one gives a private-key blob with no Y, which no reader of that layout can use. A private export should always carry Y, and fail with the usual invalid-parameters error when Y is absent.

ExportDhKeyBlob takes two independent flags, but the layouts it produces are not independent. By its own summary, a true includePrivate selects the private magic whatever includePublic is. Y, however, is counted and checked only under includePublic. With includePrivate true and includePublic false, the blob announces itself as a private key while the public field is left out. The BCrypt private layout is P, G, Y, X with one shared length, so a reader probably takes X for Y and then runs out of data.

The cause is that the flag combination is taken literally, so I settle it once, at the top of the method: when includePrivate is set, includePublic becomes true as well. Everything below that tests includePublic then agrees, including the Y check that follows immediately. Widening each condition separately would spread the same rule over several tests, where one could be missed. Rejecting the combination is also possible, but the intent of such a call is clear and the parameters normally hold Y. Computing Y from G, X and P would hide an incomplete input, so I leave that out.

Take a 256-byte P with both a public and a private value present, and flags true and false. Today P and G add 512 bytes to the header size and X another 256, giving 768 with no room for Y. Afterwards Y is counted too and the total is 1024, the same as with both flags true. If Y is null or empty, the same call passes the first check today; afterwards it throws CryptographicException with InvalidParametersMessage.

Existing callers export with true and true or with false and true, and neither pair is altered by the new rule. The summary and the size comment both describe the old reading of the flags, so they have to follow. A test should pin that true/false and true/true give identical bytes, that such a blob imports back with the same Y and X, that a missing Y throws, and that false/false still yields only P and G.

@@ -108,12 +108,17 @@
 	}
 
 	/// <summary>
-	/// A true includePrivate selects the private magic whatever includePublic is. Public alone
-	/// selects the public magic, and neither flag selects a third, parameters-only layout holding
-	/// just P and G.
+	/// A true includePrivate selects the private magic whatever includePublic is. That layout has
+	/// a Y field ahead of X, so Y is then required and written even if includePublic is false.
+	/// Public alone selects the public magic, and neither flag selects a third, parameters-only
+	/// layout holding just P and G.
 	/// </summary>
 	public static byte[] ExportDhKeyBlob(DiffieHellmanParameters parameters, bool includePrivate, bool includePublic)
 	{
+		// a private key blob always contains the public value as well
+		if (includePrivate)
+			includePublic = true;
+
 		if (includePublic && (parameters.Y == null || parameters.Y.Length == 0) || parameters.G == null || parameters.P == null)
 			throw new CryptographicException(InvalidParametersMessage);
 
@@ -133,10 +138,12 @@
 			Marshal.SizeOf(typeof(BCryptNative.DhKeyBlobHeader)) :
 			Marshal.SizeOf(typeof(BCryptNative.DhPublicKeyBlobHeader));
 
-		// P and G are always present, so a 256-byte P with both flags set adds 4 × 256 = 1024
-		// bytes to the header size.
+		// P and G are always present, so a 256-byte P adds at least 2 × 256 = 512 bytes to the
+		// header size.
 		size += keyLength + keyLength;
 
+		// Y is the third value and X the fourth. A private blob has both, which makes
+		// 4 × 256 = 1024 bytes for the same P.
 		if (includePublic)
 			size += keyLength;
 
